The login link modal has a "Copied!" indicator, but nothing ever turns it on. Copying the link, whether automatically when the modal opens or through the copy button, gives the player no confirmation. Show the indicator after a successful copy and clear it again after a short, configurable delay.

CopyPreparedLoginLinkToClipboard writes the prepared link into GUIUtility.systemCopyBuffer and then returns. The only code that touches copyLoginLinkCopiedState is HideCopyLoginLinkCopiedState, which switches it off. That method runs when the modal opens and when it closes. So the object stays inactive for its whole life. From the scene setup I know this object is a "Copied!" text inside the modal, and the copy button calls CopyPreparedLoginLinkToClipboard directly. Right now the player presses Copy and nothing visible happens.

I want the copy method to activate the indicator once the buffer has been written. An indicator that stays up until the modal closes loses its meaning after a second press, so it should also hide itself after a delay. Starting a coroutine would mean tracking a handle. MonoBehaviour's Invoke and CancelInvoke on HideCopyLoginLinkCopiedState are simpler, and hiding the indicator already lives in that one method. I will expose the delay as a public float so it can be tuned in the inspector, defaulting to 2 seconds. A value of 0 or below leaves the indicator visible until the modal closes.

Each new copy has to restart the timer, so the show path cancels any pending hide before it schedules a new one. HideCopyLoginLinkCopiedState also cancels pending invokes. Then closing the modal, or reopening it through DisplayCopyLoginLinkModal, cannot leave a stale timer that fires later. The early return for a missing or empty input stays ahead of the new call, so an empty field never shows "Copied!". PrepareCopyLoginLink opens the modal and then copies, so the indicator now confirms the automatic copy too. Invoke uses scaled time, and Start sets Time.timeScale to 1, so the delay behaves as expected here. A test should check three things. After copying non-empty text, the CopiedState object is active. With empty text it stays inactive. After CloseCopyLoginLinkModal it is inactive again.

With an empty copyLoginLinkInput, both the present code and the new code return early: the clipboard is untouched and the indicator stays off. With a non-empty input, the present code sets the clipboard and the indicator stays inactive. The new code sets the clipboard, activates the indicator, and hides it after 2 seconds.

@@ -33,6 +33,7 @@
    public GameObject copyLoginLinkModal;
    public TMP_InputField copyLoginLinkInput;
    public GameObject copyLoginLinkCopiedState;
+   public float copyLoginLinkCopiedStateSeconds = 2f;
    public TextMeshProUGUI versionText;
    public TextMeshProUGUI maintenanceMsgText;
    public KeyboardController emailKeyboard;
@@ -641,10 +642,27 @@
       }
 
        GUIUtility.systemCopyBuffer = copyLoginLinkInput.text;
+       ShowCopyLoginLinkCopiedState();
+   }
+
+   private void ShowCopyLoginLinkCopiedState()
+   {
+      if (copyLoginLinkCopiedState == null)
+      {
+         return;
+      }
+
+      CancelInvoke(nameof(HideCopyLoginLinkCopiedState));
+      copyLoginLinkCopiedState.SetActive(true);
+      if (copyLoginLinkCopiedStateSeconds > 0f)
+      {
+         Invoke(nameof(HideCopyLoginLinkCopiedState), copyLoginLinkCopiedStateSeconds);
+      }
    }
 
    private void HideCopyLoginLinkCopiedState()
    {
+      CancelInvoke(nameof(HideCopyLoginLinkCopiedState));
       if (copyLoginLinkCopiedState != null)
       {
          copyLoginLinkCopiedState.SetActive(false);
